The Center's list of installed RALSAVEL modules only shows modules whose assemblies are already loaded into the easyjob process. A module DLL that sits next to the Center but has not been loaded yet, whether easyjob has not touched it or it failed to load, is simply missing from the overview. The list then looks complete when it is not. That list is used to see what is installed and which versions are present, so every installed module DLL should appear there. Modules that are not loaded should be marked as such and shown with the default name, group and the version from the file.

Today Discover walks AppDomain.CurrentDomain.GetAssemblies(). For each assembly it reads the name and skips anything without Shared.AssemblyPrefix. It also skips the helper ids in NotPlugins. For the rest it builds an InstalledPlugin, with the version coming from the loaded Assembly object and the identity possibly overridden by a RalsavelPluginInfo instance. The result is sorted by display name. The documentation says so plainly: "Every RALSAVEL module loaded into this process". The Self entry's summary calls the combined list the "what is installed" list, and the Center adds Self to the result of Discover for exactly that purpose. Those two descriptions do not agree. Installed and loaded are different things.

Discover only sees assemblies that the host has already loaded. So a module that is copied into place but not yet pulled in never appears. Neither does one whose load failed, which is the case where someone most wants to see it. Nothing in the catalog looks at the file system, so the overview's notion of "installed" depends on timing inside easyjob.

What I want is a second source. After the loaded-assembly pass, Discover also looks at the DLLs in the Center's own folder whose file names start with the prefix. It adds those that were not already found as loaded assemblies. I am assuming the modules are installed side by side with the Center. That is probably how the customizing folder works, since the helpers in NotPlugins share the same prefix and are excluded by name. If the Center runs from a shadow-copy location, the scan would find little beyond the Center itself, which degrades to today's behaviour and no worse.

The important constraint is that scanning must not load anything. Loading a module assembly just to list it would change what is in the process and could run module code. So I read identity with AssemblyName.GetAssemblyName, which only opens the metadata. I read the version with FileVersionInfo.GetVersionInfo, which reads the file's version resource and for these assemblies should match the AssemblyFileVersion that FileVersion prefers for loaded ones. If the resource has no file version, the assembly version from the AssemblyName is used. If reading fails entirely the result is "?", the same marker FileVersion already uses.

I could have used Assembly.ReflectionOnlyLoadFrom, or plain LoadFrom to also get the info class. ReflectionOnly still pins the file in a separate context and drags in dependency resolution. LoadFrom is exactly the side effect I want to avoid. An unloaded module therefore has no Info. That is fine, because every consumer already copes with a null Info. HasSettings and HasWebSettings return false, CallText returns null, and CreateSettingsPanel, ReloadSettings and SaveSettings go through Invoke, which returns null for a null target. The display name falls back to PrettyName and the group to GroupOf, both of which exist precisely for modules without an info class.

Callers need to be able to tell the two kinds apart, so InstalledPlugin gains a Loaded flag and a Location holding the DLL path. Both are plain public fields like the existing ones. Adding them breaks no object initializer or field access elsewhere. Loaded entries get Loaded = true and the location of their assembly. Self gets the same, since the Center is by definition loaded. Reading Assembly.Location throws for dynamic assemblies and can be empty for assemblies loaded from bytes, so a small helper turns both cases into null. The folder helper builds on it and gives up quietly when there is no location.

Deduplication is the delicate part. The match has to use the assembly name, not the final Id, because a loaded module's info class may report an Id of its own. Comparing on Id would list such a module twice, once with its reported id and once with its DLL-derived one. So the loaded pass records every prefixed assembly name in a case-insensitive HashSet. It records names before the NotPlugins check, so the set is complete regardless of exclusion. The file pass skips any name already in the set. I also compare the name read from metadata, not the file name. A renamed copy of a loaded module therefore does not show up as a separate module, and two files carrying the same assembly name yield one entry because the scan adds each accepted name to the set.

The exclusion rule stays identical for files. The id is the assembly name minus the prefix, checked against NotPlugins with the same Array.IndexOf. The Center, LicenseProbe and ResourcesProbe are never listed from disk, just as they are never listed from memory. The scan also re-checks the prefix on the metadata name. The file pattern only guarantees the file name, and a file named like a module but carrying some other assembly identity should not be taken for one.

Failure handling follows the file's habits. A folder that cannot be listed is logged through Shared.Log and the scan stops, leaving the loaded entries intact. A single file that is not a managed assembly is logged and skipped. GetAssemblyName throws BadImageFormatException for a native DLL and other exceptions for locked or unreadable files, and none of those must abort discovery. That mirrors the existing try around asm.GetName().

Order does not change in kind. The file entries are added before the existing Sort call, so they are sorted by display name in the current culture together with the loaded ones. The comment about culture-dependent order stays true. Updates only calls GroupOf, and the form and the application keep iterating the same list type. Nothing they pass changes, and they simply receive more rows when module DLLs are present but not loaded.

As an example, take OBUTimeline installed but not loaded. Today Discover returns no entry for it at all. With the new scan the file rentelin.easyjob.Customizing.RALSAVEL.OBUTimeline.dll is found, assuming the prefix ends with the dot as it probably does. Its metadata name matches and is not in the loaded set. It yields Id "OBUTimeline" and DisplayName "OBU Timeline" via SplitWords, since the acronym alternative splits between U and Ti. It gets Group "Resources & staffing" from KnownGroups, the file's version string, Loaded false, and its full path as Location.

As a second example, take LateChangeCharge loaded with an info class reporting Id "LateChangeCharge" and a DisplayName of its own. Today it appears once with those values. After the change it still appears once with the same values plus Loaded true. When the scan meets its DLL on disk, the assembly name is already in the set, so no second row appears.

Tests should pin down a handful of cases. A loaded module is not duplicated by its file. A module that is only on disk appears with Loaded false, Info null and the PrettyName and GroupOf defaults. NotPlugins names on disk are never listed. A non-assembly file with the prefix is skipped without throwing. Self reports Loaded true. The existing use of FileVersion with an Assembly must still return the same string, so the file-version reader gets its own name rather than another FileVersion overload. That keeps a call with an Assembly argument unambiguous to read.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -20,6 +22,13 @@
         /// This instance is created once in Discover and reused for every later reflective call.
         /// </summary>
         public object Info;        // the plugin's RalsavelPluginInfo instance, or null
+        /// <summary>
+        /// False for a module whose DLL is installed next to the Center but is not loaded into
+        /// this process. Such a module has no Info, so only the defaults describe it.
+        /// </summary>
+        public bool Loaded;
+        /// <summary>Full path of the module's DLL, or null when it cannot be told.</summary>
+        public string Location;
     }
 
     /// <summary>
@@ -71,6 +80,8 @@
                 DisplayName = global::RALSAVEL.Licensing.RalsavelBrand.Apply("RALSAVEL Center"),
                 Group = global::RALSAVEL.Licensing.RalsavelBrand.Apply("RALSAVEL Center"),
                 Version = FileVersion(typeof(PluginCatalog).Assembly),
+                Loaded = true,
+                Location = LocationOf(typeof(PluginCatalog).Assembly),
             };
         }
 
@@ -90,13 +101,17 @@
         }
 
         /// <summary>
-        /// Every RALSAVEL module loaded into this process, with its identity, sorted by display name.
+        /// Every RALSAVEL module loaded into this process, plus every module DLL in the Center's
+        /// folder that is not loaded, with its identity, sorted by display name.
         ///
         /// The id comes from the DLL name unless the module's info class reports one of its own.
+        /// Modules that are not loaded have no info class and are never loaded by this call.
         /// </summary>
         public static List<InstalledPlugin> Discover()
         {
             List<InstalledPlugin> found = new List<InstalledPlugin>();
+            // assembly names already seen loaded, so their files on disk are not listed again
+            HashSet<string> loadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
             {
                 string name;
@@ -106,6 +121,9 @@
                 if (!name.StartsWith(Shared.AssemblyPrefix, StringComparison.OrdinalIgnoreCase))
                     continue;
 
+                // Matching against files uses the assembly name, not the final id, because an
+                // info class may report an id of its own.
+                loadedNames.Add(name);
                 InstalledPlugin p = new InstalledPlugin();
                 p.Id = name.Substring(Shared.AssemblyPrefix.Length);
                 // Exclusion uses the DLL-derived id, so an info class cannot bring an excluded
@@ -113,6 +131,8 @@
                 if (Array.IndexOf(NotPlugins, p.Id) >= 0)
                     continue;
                 p.Version = FileVersion(asm);
+                p.Loaded = true;
+                p.Location = LocationOf(asm);
 
                 // load the info class HERE and keep it, so version / identity / permissions
                 // come from the same instance
@@ -139,6 +159,9 @@
                 found.Add(p);
             }
 
+            // modules that are installed but not (yet) loaded into this process
+            AddNotLoaded(found, loadedNames);
+
             // Names are sorted in the current culture ignoring case, so order can differ between
             // user locales.
             found.Sort(delegate(InstalledPlugin a, InstalledPlugin b)
@@ -240,6 +263,85 @@
             catch { return "?"; }
         }
 
+        /// <summary>
+        /// Adds the module DLLs in the Center's own folder that are not loaded into this process,
+        /// so an installed module still shows up before easyjob has loaded it.
+        /// </summary>
+        private static void AddNotLoaded(List<InstalledPlugin> found, HashSet<string> loadedNames)
+        {
+            string folder = FolderOf(typeof(PluginCatalog).Assembly);
+            if (folder == null)
+                return;
+            string[] files;
+            try { files = Directory.GetFiles(folder, Shared.AssemblyPrefix + "*.dll"); }
+            catch (Exception ex)
+            { Shared.Log("Module folder " + folder + " could not be read: " + ex.Message); return; }
+
+            foreach (string file in files)
+            {
+                AssemblyName an;
+                // Only the file's metadata is read; the DLL itself is not loaded.
+                try { an = AssemblyName.GetAssemblyName(file); }
+                catch (Exception ex)
+                { Shared.Log("Module file " + file + " could not be read: " + ex.Message); continue; }
+
+                string name = an.Name;
+                if (name == null || !name.StartsWith(Shared.AssemblyPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A loaded module is already listed, with its info class.
+                if (loadedNames.Contains(name))
+                    continue;
+                string id = name.Substring(Shared.AssemblyPrefix.Length);
+                if (Array.IndexOf(NotPlugins, id) >= 0)
+                    continue;
+                loadedNames.Add(name);
+
+                // Without an info class, only the DLL name and the defaults give its identity.
+                found.Add(new InstalledPlugin
+                {
+                    Id = id,
+                    DisplayName = PrettyName(id),
+                    Group = GroupOf(id),
+                    Version = FileVersionOfFile(file, an),
+                    Loaded = false,
+                    Location = file,
+                });
+            }
+        }
+
+        /// <summary>The version of a module DLL that is not loaded, read from the file itself.</summary>
+        private static string FileVersionOfFile(string file, AssemblyName an)
+        {
+            try
+            {
+                string v = FileVersionInfo.GetVersionInfo(file).FileVersion;
+                if (!string.IsNullOrEmpty(v))
+                    return v;
+                return an.Version == null ? "?" : an.Version.ToString();
+            }
+            catch { return "?"; }
+        }
+
+        private static string LocationOf(Assembly asm)
+        {
+            try
+            {
+                // dynamic assemblies throw here, in-memory ones report an empty location
+                string location = asm.Location;
+                return string.IsNullOrEmpty(location) ? null : location;
+            }
+            catch { return null; }
+        }
+
+        private static string FolderOf(Assembly asm)
+        {
+            string location = LocationOf(asm);
+            if (location == null)
+                return null;
+            try { return Path.GetDirectoryName(location); }
+            catch { return null; }
+        }
+
         private static object Invoke(object target, string method, UserControl argument)
         {
             if (target == null)
